The staged skills 40005, 40006 and 40007 each spell out on their own how the attacker's angle becomes a left or right sign, and 40006 and 40007 do it twice. The chain of 704009 effects in 40005 then repeats that sign in both the offset and the scale of every link. A change to the facing rule or to a link's mirroring has to be made in many spots, and a missed one puts an effect on the wrong side. The facing rule and the chain's mirroring should each be stated once, with every position, scale, speed, sound and wait staying as it is today.

I start with what decides the side. Each of the three magic coroutines reads the attacker's angle through Script_Functions.objGetAngleEx, starts a float at 1 and multiplies it by 1 or -1 depending on whether the angle equals 90.0f. In 40005 the result is called angleEx, in 40006 and 40007 angleEx1. The three openings say the same thing in ten or so lines apiece, and one of the branches multiplies by 1, which does nothing.

Further down, 40006 and 40007 ask the same question again. They start a second float named angleEx at -1, compare the saved Angle with 90.0f once more, and fill addmin with 1 or -1. So the rule stands in five if/else blocks. Worse, the name angleEx means the facing sign in 40005 and its negative in the other two, which is easy to misread when a value is carried from one skill to another.

The chain in 40005 has a related problem. Obj7, Obj70, Obj81, Obj71, Obj72 and Obj73 all use asset 704009, and each one writes -angleEx into the x offset and again into the x scale. The two have to agree: if one link loses the minus in its scale, the effect stands on the right side but is drawn the wrong way round, and nothing in the code would point that out. Each link also states its size three times in one vector.

So there are two rules to give a home: how an angle becomes a sign, and how a chain link is mirrored from that sign. I want a small method for each, and the coroutines reduced to what is particular to them, namely offsets, sizes, timing and sounds.

For the first, GetStagedFacingSign takes the attacker and returns 1 for an angle of exactly 90 and -1 for everything else. I keep the exact comparison deliberately. A tolerance is tempting, since 89.9 gives -1 today, but it would change which side some casts appear on, and that is a separate decision about behaviour. Once the rule lives in one method, that decision becomes a one-line matter.

For the second value in 40006 and 40007 no further comparison is needed. With an angle of 90, angleEx1 is 1, and the present block yields angleEx = -1 and addmin = 1. With an angle of 270, angleEx1 is -1, and the block yields angleEx = 1 and addmin = -1. In both cases angleEx is -angleEx1 and addmin is angleEx1, so I write exactly that. I keep both names because the loops that follow probably use them, and their code then needs no attention.

The moment of reading matters in a coroutine, since the attacker could turn during a wait. Today Angle is read once at the top and the later block reuses the stored value. Deriving from angleEx1 preserves that. Calling the new method a second time in the middle would look equally tidy but would take a fresh reading after the wind-up, and the slash effects could then land on the opposite side from the ground effect. That is why I negate the stored sign and do not ask again.

For the chain, CreateChainLink40005 receives the sign, an unsigned offset, a single size and the camera movement. It creates the object, sets the scale and translates it, in the same order as now. The sign enters the offset and the scale inside the same method, so the two can no longer disagree. In the coroutine I name the value side, equal to -angleEx, and hand it to every link. Obj80 uses asset 704012, so it stays written out, but it takes side as well so that the whole chain speaks of one value.

Take Obj70 with an attacker at 90. Today angleEx is 1, the offset is (-2.1, -1.3, 0) and the scale is (-3.5, 3.5, 3.5). With the new lines side is -1, the call passes (2.1, -1.3, 0) and 3.5, and the method computes the same two vectors. At 270, angleEx is -1 and side is 1, and both versions give (2.1, -1.3, 0) and (3.5, 3.5, 3.5). Multiplying a float by 1 or -1 is exact, so there is no rounding difference to worry about.

I considered a table of links walked by a loop. It does not fit well: Obj80 with its other asset sits in the middle of the chain, Obj70, Obj80 and Obj81 appear together with no wait between them, and Obj73 moves forward where the other links move back. A loop would need special cases for all of that, and the timeline would be harder to read than a sequence of calls separated by waits. Keeping the waits in the coroutine lets someone tuning the skill see the rhythm directly.

I also considered one general method for any mirrored effect, with the asset id as a parameter. Every id here is handed over as a literal, and I would have to check which integer type objCreateObjectRelative takes before passing it through a variable. Keeping 704009 inside the link method avoids that question and gives the method one clear job. For the same reason the animation speed stays at the call site, where Obj81 needs 40 and the other links need 20.

Both methods are private instance methods. SkillScript is a partial class, so a helper name could collide with one declared in another part; I choose names that tie them to staged skills and to 40005, which makes a clash unlikely, though a build is what confirms it. The program creates the class with new SkillScript() and keeps it in GData.g_SkillScripts, and neither the constructor nor any coroutine signature is touched, so that use is unaffected.

The header comment has to move with the code. It says that each method reads the attacker's facing itself, which stops being accurate once the reading is shared. I reword it to say that the sign comes from one shared method and is taken once per cast. The remark about exact equality goes along to the method that now holds the comparison, because that is where someone will look for it.

If these effects get a test, it should step the coroutines by hand with an attacker at 90, at 270 and just off 90, such as 89.9, and record the offset and scale of each created object. For 40005 it should pin all six 704009 links and the 704012 effect, including that Obj73 alone moves forward. For 40006 and 40007 it should check that turning the attacker after the first wait does not move the later effects to the other side. That last case is the one a careless version of this rewrite would break.

@@ -4,8 +4,9 @@
  * sections and spawns effect objects relative to the attacker on a fixed timeline of
  * WaitForSeconds yields. Each SkillHit method spawns a jittered effect at the defender's hurt tag,
  * and 40006's also bounces the defender. The WaitForSeconds yields only pause when the methods are
- * iterated as coroutines. The methods share no fields; each reads the attacker's facing itself and
- * uses a ±1 sign to mirror x offsets and x scales.
+ * iterated as coroutines. The methods share no fields; each SkillMagic method takes the attacker's
+ * facing once, at its start, as a ±1 sign from GetStagedFacingSign and uses it to mirror x offsets
+ * and x scales.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,30 @@
     public partial class SkillScript
     {
 
+        /// <summary>
+        /// Facing sign used by the staged skills in this file: +1 or -1, to be multiplied into x
+        /// offsets and x scales.
+        /// </summary>
+        private float GetStagedFacingSign(NPCCharacter Attacker)
+        {
+            // The sign is chosen by exact float equality, so only an angle of exactly 90 gives +1;
+            // any other value, even 89.9, gives -1.
+            float Angle = Script_Functions.objGetAngleEx(Attacker.NPCObjectView.gameObject);
+            return Angle == 90.0f ? 1.0f : -1.0f;
+        }
+
+        /// <summary>
+        /// Creates one 704009 link of the 40005 chain. The offset and size are given unsigned;
+        /// side (+1 or -1) mirrors the x offset and the x scale together, so they always agree.
+        /// </summary>
+        private GameObject CreateChainLink40005(SkillShell objMehaviour, NPCCharacter Attacker, float side, Vector3 offset, float size, Vector3 cameraMove)
+        {
+            GameObject link = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 704009, Attacker.NPCObjectView.gameObject, new Vector3(side * offset.x, offset.y, offset.z), false);
+            Script_Functions.objSetScale(link, new Vector3(side * size, size, size));
+            Script_Functions.objTranslateTo(link, Camera.mainCamera.gameObject, cameraMove);
+            return link;
+        }
+
 
 
 
@@ -38,19 +63,7 @@
         /// </summary>
         protected System.Collections.IEnumerator SkillMagic40005(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, Vector3 hitPosition, float fAnimRate, _MAGICDATA_ pMagicData)
         {
-            // The sign is chosen by exact float equality, so only an angle of exactly 90 gives +1;
-            // any other value, even 89.9, gives -1.
-            float Angle = Script_Functions.objGetAngleEx(Attacker.NPCObjectView.gameObject);
-            float angleEx = 1.0f;
-            if (Angle == 90.0f)
-            {
-                angleEx *= 1.0f;
-            }
-
-            else
-            {
-                angleEx *= -1.0f;
-            }
+            float angleEx = GetStagedFacingSign(Attacker);
             GameObject Obj = Script_Functions.objCreateEmptyObject(objMehaviour.transform);
             Script_Functions.objSetLife(Obj, 180);
 
@@ -149,56 +162,45 @@
             // Starts a chain of 704009 effects: Obj7, Obj70, Obj81, Obj71, Obj72, Obj73. Their
             // offsets move further out on the -angleEx side and lower, and their scales grow from
             // 2.3 to 7.1, with Obj81 smaller at 2.3.
-            GameObject Obj7 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 704009, Attacker.NPCObjectView.gameObject, new Vector3(-angleEx * 1.9f, -0.9f, 0), false);
-            Script_Functions.objSetScale(Obj7, new Vector3(-angleEx * 2.3f, 2.3f, 2.3f));
-            Script_Functions.objTranslateTo(Obj7, Camera.mainCamera.gameObject, Vector3.back * 3.0f);
+            float side = -angleEx;
+            GameObject Obj7 = CreateChainLink40005(objMehaviour, Attacker, side, new Vector3(1.9f, -0.9f, 0), 2.3f, Vector3.back * 3.0f);
             Script_Functions.objSetAnimaSpeed(Obj7, 20);
 
 
             yield return new WaitForSeconds(0.05f);
 
-            GameObject Obj70 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 704009, Attacker.NPCObjectView.gameObject, new Vector3(-angleEx * 2.1f, -1.3f, 0), false);
-            Script_Functions.objSetScale(Obj70, new Vector3(-angleEx * 3.5f, 3.5f, 3.5f));
-            Script_Functions.objTranslateTo(Obj70, Camera.mainCamera.gameObject, Vector3.back * 3.0f);
+            GameObject Obj70 = CreateChainLink40005(objMehaviour, Attacker, side, new Vector3(2.1f, -1.3f, 0), 3.5f, Vector3.back * 3.0f);
             Script_Functions.objSetAnimaSpeed(Obj70, 20);
 
 
 
             // Obj80 is the one 704012 effect in the chain and runs at animation speed 40, like
             // Obj81; the other chain members use 20.
-            GameObject Obj80 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 704012, Attacker.NPCObjectView.gameObject, new Vector3(-angleEx * 2.4f, -1.3f, 0), false);
-            Script_Functions.objSetScale(Obj80, new Vector3(-angleEx*4.5f, 4.5f, 4.5f));
+            GameObject Obj80 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 704012, Attacker.NPCObjectView.gameObject, new Vector3(side * 2.4f, -1.3f, 0), false);
+            Script_Functions.objSetScale(Obj80, new Vector3(side * 4.5f, 4.5f, 4.5f));
             Script_Functions.objTranslateTo(Obj80, Camera.mainCamera.gameObject, Vector3.back * 4.0f);
             Script_Functions.objSetAnimaSpeed(Obj80, 40);
 
 
-            GameObject Obj81 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 704009, Attacker.NPCObjectView.gameObject, new Vector3(-angleEx * 2.6f, -0.7f, 0), false);
-            Script_Functions.objSetScale(Obj81, new Vector3(-angleEx * 2.3f, 2.3f, 2.3f));
-            Script_Functions.objTranslateTo(Obj81, Camera.mainCamera.gameObject, Vector3.back * 5.0f);
+            GameObject Obj81 = CreateChainLink40005(objMehaviour, Attacker, side, new Vector3(2.6f, -0.7f, 0), 2.3f, Vector3.back * 5.0f);
             Script_Functions.objSetAnimaSpeed(Obj81, 40);
 
             yield return new WaitForSeconds(0.05f);
 
-            GameObject Obj71 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 704009, Attacker.NPCObjectView.gameObject, new Vector3(-angleEx * 2.3f, -1.7f, 0), false);
-            Script_Functions.objSetScale(Obj71, new Vector3(-angleEx * 4.7f, 4.7f, 4.7f));
-            Script_Functions.objTranslateTo(Obj71, Camera.mainCamera.gameObject, Vector3.back * 3.0f);
+            GameObject Obj71 = CreateChainLink40005(objMehaviour, Attacker, side, new Vector3(2.3f, -1.7f, 0), 4.7f, Vector3.back * 3.0f);
             Script_Functions.objSetAnimaSpeed(Obj71, 20);
 
             yield return new WaitForSeconds(0.05f);
 
 
-            GameObject Obj72 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 704009, Attacker.NPCObjectView.gameObject, new Vector3(-angleEx * 2.4f, -2.1f, 0), false);
-            Script_Functions.objSetScale(Obj72, new Vector3(-angleEx * 5.9f, 5.9f, 5.9f));
-            Script_Functions.objTranslateTo(Obj72, Camera.mainCamera.gameObject, Vector3.back * 3.0f);
+            GameObject Obj72 = CreateChainLink40005(objMehaviour, Attacker, side, new Vector3(2.4f, -2.1f, 0), 5.9f, Vector3.back * 3.0f);
             Script_Functions.objSetAnimaSpeed(Obj72, 20);
 
             yield return new WaitForSeconds(0.05f);
 
             // Obj73 is the last and largest of the chain and, unlike the rest, is translated
             // forward rather than back.
-            GameObject Obj73 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 704009, Attacker.NPCObjectView.gameObject, new Vector3(-angleEx * 2.5f, -2.5f, 0), false);
-            Script_Functions.objSetScale(Obj73, new Vector3(-angleEx * 7.1f, 7.1f, 7.1f));
-            Script_Functions.objTranslateTo(Obj73, Camera.mainCamera.gameObject, Vector3.forward * 3.0f);
+            GameObject Obj73 = CreateChainLink40005(objMehaviour, Attacker, side, new Vector3(2.5f, -2.5f, 0), 7.1f, Vector3.forward * 3.0f);
             Script_Functions.objSetAnimaSpeed(Obj73, 20);
             // The "cg022" sound is played from Obj7, the first chain member, at the time Obj73
             // spawns.
@@ -272,17 +274,7 @@
         /// </summary>
         protected System.Collections.IEnumerator SkillMagic40006(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, Vector3 hitPosition, float fAnimRate, _MAGICDATA_ pMagicData)
         {
-            float Angle = Script_Functions.objGetAngleEx(Attacker.NPCObjectView.gameObject);
-            float angleEx1 = 1.0f;
-            if (Angle == 90.0f)
-            {
-                angleEx1 *= 1.0f;
-            }
-
-            else
-            {
-                angleEx1 *= -1.0f;
-            }
+            float angleEx1 = GetStagedFacingSign(Attacker);
             GameObject Obj = Script_Functions.objCreateEmptyObject(objMehaviour.transform);
             Script_Functions.objSetLife(Obj, 180);
 
@@ -327,19 +319,8 @@
 
             // This sign is the negative of angleEx1. Facing 90 gives angleEx = -1 and addmin = 1;
             // any other angle gives angleEx = +1 and addmin = -1.
-            float angleEx = -1.0f;
-            float addmin = 0;
-            if (Angle == 90.0f)
-            {
-                angleEx *= 1.0f;
-                addmin = 1;
-            }
-
-            else
-            {
-                angleEx *= -1.0f;
-                addmin = -1;
-            }
+            float angleEx = -angleEx1;
+            float addmin = angleEx1;
 
             // The float counter takes the exact values 0, 1, 2 and 3, so the loop runs four times
             // and its waits add up to 0.4 s.
@@ -493,17 +474,7 @@
         /// </summary>
         protected System.Collections.IEnumerator SkillMagic40007(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, Vector3 hitPosition, float fAnimRate, _MAGICDATA_ pMagicData)
         {
-            float Angle = Script_Functions.objGetAngleEx(Attacker.NPCObjectView.gameObject);
-            float angleEx1 = 1.0f;
-            if (Angle == 90.0f)
-            {
-                angleEx1 *= 1.0f;
-            }
-
-            else
-            {
-                angleEx1 *= -1.0f;
-            }
+            float angleEx1 = GetStagedFacingSign(Attacker);
             GameObject Obj = Script_Functions.objCreateEmptyObject(objMehaviour.transform);
             Script_Functions.objSetLife(Obj, 180);
 
@@ -540,19 +511,9 @@
             yield return new WaitForSeconds(0.05f);
 
 
-            float angleEx = -1.0f;
-            float addmin = 0;
-            if (Angle == 90.0f)
-            {
-                angleEx *= 1.0f;
-                addmin = 1;
-            }
-
-            else
-            {
-                angleEx *= -1.0f;
-                addmin = -1;
-            }
+            // Facing 90 gives angleEx = -1 and addmin = 1; any other angle gives +1 and -1.
+            float angleEx = -angleEx1;
+            float addmin = angleEx1;
 
             // Three steps, with waits adding up to 0.3 s.
             for (float i = 0; i < 3.0f; i += 1.0f)
